The controller repeats the same work in several places, and the copies are starting to drift apart. Both ways of building the language list decode the JSON and tag every entry with its check state in their own loops. The language folder path is assembled by hand in more than one spot. The two unzip entry points report a missing archive with copied lines. Deleting a language removes its mp3 files one by one before a recursive delete that would remove them anyway. The clip check uses a hand-rolled nested search and reads the folder twice.

Please simplify this so each piece of logic lives in one place. Nothing that callers, listeners or saved data see should change.

The controller has two paths that produce the language list. `DefaultLanqugesLoading` reads the PlayerPrefs cache, or seeds it from `strJson`. `getLanguagesWithAdress` reads a web response. Both cast `JSON2.JsonDecode` to `IDictionary`, take `data["langs"]` as an `ArrayList`, and loop over it by index. Each one casts the entry to `IDictionary`, reads `"id"` and calls `langInfoDic.Add("check", CheckLanguageForErrors(langId))`. Only the web path then filters out ids in `LanguageManager._instance.ButtonsListIds`. This is the clearest duplication in the class. A future change to how an entry is checked would have to be made twice.

I plan to move the decode-and-tag step into one private method. It takes the JSON text, adds `"check"` to each entry dictionary in place, and returns the same `ArrayList`. The default path then hands that list straight to `loadingLanguagesFinishedDelegate`. The web path loops over the returned list only to filter. The dictionaries are the same objects as before, so listeners still get entries with the key already set, as the doc comment on `DefaultLanqugesLoading` promises. Calling `Add` on an entry that already has `"check"` still throws, as it does now.

One ordering difference needs thought. Today the web path interleaves check and filter per entry. Afterwards every entry is checked first, and the filter runs after that. The check never reads `ButtonsListIds`, and the filter never reads anything the check writes. The final `langAddedPath`, the created default folders and the filtered list all come out the same. The only difference is in a failure case: if `LanguageManager._instance` were null, the exception would come after all checks rather than after the first. The program probably always has that manager by the time a list is fetched, so I accept this. The comment saying every entry is still checked, even if filtered out, stays true, and I reword it slightly to match.

While in `DefaultLanqugesLoading`, I also read the `"LanguageList"` preference once instead of up to twice. I compare that value with `string.Empty`, and only then store `strJson` and use it. The stored key, the stored text and the condition are unchanged, so the saved data works exactly as before.

Path building is the next repetition. `outputFilePath` returns `Application.persistentDataPath + "/" + langAddedPath + "/"`. `CheckLanguageForErrors` builds the same shape for `languageID` by hand. It then builds a third variant, without the trailing slash, for `Directory.CreateDirectory`. I want one static helper that returns the slash-terminated folder for any id. `outputFilePath` becomes a call to it with `langAddedPath`, and the check calls it with `languageID`.

For folder creation I use `Path.GetDirectoryName(directoryPath)`, the same value the existence test already uses. The property's comment explains that with the trailing slash, this gives the language folder itself. So `CreateDirectory` gets the same directory as before, and the existence check and the creation now provably refer to one path.

`ExtractObbDatasets` writes the archive to `outputFilePath + zipName`. A comment then explains that this equals `zipPath`, so `Unzip` can find it. Writing to `zipPath` directly removes the need for that explanation, and I shorten the comment to say where the archive goes. Since the captured `langAddedPath` is restored just before this point, `zipPath` resolves to the folder the download started for, as it does today.

`Unzip` and `DefaultUnzip` open with the same three lines for a missing archive: `Debug.LogError(zipPath + "is not found!")` followed by `loadingFinishedStateDelegate(DownloadState.LoadingFilePathError, InstanceID)`. They differ only in which path they test, `zipPath` or `fileName`, and in `Unzip` also calling `System.Diagnostics.Process.Start` on the folder. I plan one private method that tests a given path, reports and returns true when the archive is missing, and returns false otherwise. The log text must stay exactly as it is. That includes `DefaultUnzip` logging `zipPath` rather than the file it tested, and the missing space before "is". So the method always logs `zipPath`. `Unzip` keeps its `Process.Start` call inside its own branch.

`DeleteLanguage` builds a `DirectoryInfo` and collects `GetFiles("*.mp3")`. It deletes each file, then calls `Directory.Delete(outputFilePath, true)`, and the recursive delete removes those files anyway. The loop adds nothing. If the folder is missing, `folder.GetFiles` throws `DirectoryNotFoundException` today, and `Directory.Delete` throws the same type, so callers see the same failure. I drop the loop and keep the recursive delete, the id validation and the guarded `deleteDelegate` call.

Inside `CheckLanguageForErrors`, the clip search runs a nested loop that sets `wasClipFinded`. It compares full strings with `==` and never breaks early. `Array.IndexOf` on the `string[]` from `Directory.GetFiles` uses the default string equality, which is the same ordinal comparison. So a clip counts as found under exactly the same condition. The check then counts files again through a separate `DirectoryInfo` with `GetFiles("*.mp3")`, using the same folder and pattern as `directoryArray`. `directoryArray.Length` gives that count without reading the folder a second time. The `> 5` threshold and the states it returns stay as they are.

The function also names the default languages twice: once through `DefaultLanguages.Contains` for a missing folder, and once as the literals `"ru"` and `"en"` to skip the clip check. `DefaultLanguages` is private and filled with exactly those two ids in `Awake`. Using it in both places keeps the two rules from drifting apart. I compute `isDefaultLanguage` once and use early returns: a missing non-default folder returns `LanguageMissedState`, and a default language returns `LanguageCompleteState` once its folder exists. This flattens the body by one level. The class header already requires `Awake` to run before any check, so reading `DefaultLanguages` unconditionally adds no new requirement in practice. The doc comment's mention of ru and en stays accurate.

Two examples show the check is unchanged. Take "de" with a folder holding 12 mp3 files, one expected clip absent. Today the nested loop leaves `wasClipFinded` false for that clip, `directory.GetFiles` reports 12, and the result is `LanguageCompleteErrorState`. Afterwards `Array.IndexOf` returns -1 for that clip, `directoryArray.Length` is 12, and the result is the same. In both versions `langAddedPath` is "de". Now take "en" with no folder. Today it is in `DefaultLanguages`, so `langAddedPath` becomes "en", the folder is created, the literal test skips the clips, and the result is `LanguageCompleteState`. Afterwards `isDefaultLanguage` is true, so the same folder is created, `langAddedPath` becomes "en", and the early return gives `LanguageCompleteState`. "../de" still fails `IsLanguageFolderName` first and returns `LanguageMissedState` without touching the file system.

The existing tests already pin down most of this: bad ids, a default language, and the missing, partial, complete and installed states for a non-default one. I would add one test that fetches a list where one entry is already in `ButtonsListIds`. It should check that this entry is absent from the delivered list but still carries a `"check"` key. Another test should check that `DefaultUnzip` with a missing file still raises `LoadingFilePathError` without extracting. A test that deleting a language with mp3 files removes the whole folder would cover the shorter delete.

@@ -84,8 +84,15 @@
     /// </summary>
     private string outputFilePath {
         get {
-            return Application.persistentDataPath + "/"+langAddedPath + "/";
-        }
+            return LanguageFolderPath(langAddedPath);
+        }
+    }
+
+    /// <summary>
+    /// Folder of one language under persistentDataPath, ending with a slash like outputFilePath.
+    /// </summary>
+    private static string LanguageFolderPath(string languageID) {
+        return Application.persistentDataPath + "/" + languageID + "/";
     }
 
     private string zipPath
@@ -109,26 +116,30 @@
     /// list.
     /// </summary>
     public void DefaultLanqugesLoading() {
-        string jsonString;
-        if (PlayerPrefs.GetString("LanguageList") == string.Empty) {
+        string jsonString = PlayerPrefs.GetString("LanguageList");
+        if (jsonString == string.Empty) {
             PlayerPrefs.SetString("LanguageList",strJson);
             jsonString = strJson;
-        } else
-        {
-            jsonString = PlayerPrefs.GetString("LanguageList");
-        }
-
-        IDictionary data = (IDictionary)JSON2.JsonDecode(jsonString);
-        ArrayList langsList = (ArrayList)data["langs"];
-
-        for (int i = 0; i < langsList.Count; i++) {
-            IDictionary langInfoDic = (IDictionary)langsList[i];
-            string langId = (string)langInfoDic["id"];
-            langInfoDic.Add("check",CheckLanguageForErrors(langId));
-        }
+        }
+
+        ArrayList langsList = DecodeCheckedLanguages(jsonString);
         loadingLanguagesFinishedDelegate.Invoke(langsList);
         // The flag is cleared only after listeners have received the list.
         LanguageManager._instance.flagDefaultLoading = false;
+    }
+
+    /// <summary>
+    /// Decodes a language list and adds the "check" key to every entry dictionary in place.
+    /// </summary>
+    private ArrayList DecodeCheckedLanguages(string jsonString) {
+        IDictionary data = (IDictionary)JSON2.JsonDecode(jsonString);
+        ArrayList langsList = (ArrayList)data["langs"];
+        foreach (IDictionary langInfoDic in langsList)
+        {
+            string langId = (string)langInfoDic["id"];
+            langInfoDic.Add("check", CheckLanguageForErrors(langId));
+        }
+        return langsList;
     }
 
     public void getButtonsArrayForAppWithId(int id) {
@@ -164,16 +175,13 @@
             // a request.
             PlayerPrefs.SetString("LanguageList",download.text);
 
-            IDictionary data = (IDictionary)JSON2.JsonDecode(download.text);
-            ArrayList langsList = (ArrayList)data["langs"];
+            // Every entry is checked, which can create folders for default languages, even when
+            // it is then left out for already being shown as a button.
+            ArrayList langsList = DecodeCheckedLanguages(download.text);
             ArrayList filteredList = new ArrayList();
-            for (int i = 0; i < langsList.Count; i++)
+            foreach (IDictionary langInfoDic in langsList)
             {
-                IDictionary langInfoDic = (IDictionary)langsList[i];
                 string langId = (string)langInfoDic["id"];
-                langInfoDic.Add("check", CheckLanguageForErrors(langId));
-                // Entries already shown as buttons are left out, but every entry is still checked,
-                // which can create folders for default languages.
                 if (!LanguageManager._instance.ButtonsListIds.Contains(langId))
                 {
                     filteredList.Add(langInfoDic);
@@ -229,10 +237,9 @@
 
         else
         {
-            string path = outputFilePath + zipName;
             UnityEngine.Debug.Log("outputFilePath = " + outputFilePath);
-            // The archive is written to the same path that zipPath returns, so Unzip can find it.
-            File.WriteAllBytes(path, download.bytes);
+            // The archive is written to zipPath, where Unzip looks for it.
+            File.WriteAllBytes(zipPath, download.bytes);
             Unzip();
 
         }
@@ -243,9 +250,7 @@
     /// deletes the archive.
     /// </summary>
     void Unzip() {
-        if (!File.Exists(zipPath)){
-            Debug.LogError(zipPath + "is not found!");
-            loadingFinishedStateDelegate(DownloadState.LoadingFilePathError, InstanceID);
+        if (ReportIfArchiveMissing(zipPath)){
             System.Diagnostics.Process.Start(Path.GetDirectoryName(outputFilePath));
             return;
         }
@@ -266,13 +271,25 @@
     /// raises a success event nor deletes the archive.
     /// </summary>
     public void DefaultUnzip(string fileName) {
-        if (!File.Exists(fileName))
-        {
-            Debug.LogError(zipPath + "is not found!");
-            loadingFinishedStateDelegate(DownloadState.LoadingFilePathError, InstanceID);
+        if (ReportIfArchiveMissing(fileName))
+        {
             return;
         }
         ZipUtil.Unzip(fileName, outputFilePath);
+    }
+
+    /// <summary>
+    /// Logs the current zipPath and raises LoadingFilePathError when archivePath does not exist.
+    /// Returns true in that case.
+    /// </summary>
+    private bool ReportIfArchiveMissing(string archivePath) {
+        if (File.Exists(archivePath))
+        {
+            return false;
+        }
+        Debug.LogError(zipPath + "is not found!");
+        loadingFinishedStateDelegate(DownloadState.LoadingFilePathError, InstanceID);
+        return true;
     }
 
     /// <summary>
@@ -286,12 +303,7 @@
             return;
         }
         langAddedPath = languageID;
-        DirectoryInfo folder = new DirectoryInfo(outputFilePath);
-        FileInfo[] fileArray = folder.GetFiles("*.mp3");
-        foreach (var file in fileArray)
-        {
-            File.Delete(file.ToString());
-        }
+        // The recursive delete removes the clips together with everything else in the folder.
         Directory.Delete(outputFilePath, true);
 
         if (deleteDelegate != null)
@@ -326,64 +338,52 @@
         {
             return LanguageCheckerState.LanguageMissedState;
         }
-        string directoryPath = Application.persistentDataPath + "/" +languageID + "/";
-        if (!Directory.Exists(Path.GetDirectoryName(directoryPath))) {
-            // A default language with no folder gets an empty one and is then treated as present.
-            if (DefaultLanguages.Contains(languageID))
-            {
-                langAddedPath = languageID;
-                Directory.CreateDirectory(Application.persistentDataPath + "/" + languageID);
-
-            }
-
-            else
+        string directoryPath = LanguageFolderPath(languageID);
+        string directoryName = Path.GetDirectoryName(directoryPath);
+        bool isDefaultLanguage = DefaultLanguages.Contains(languageID);
+        if (!Directory.Exists(directoryName)) {
+            if (!isDefaultLanguage)
             {
                 return LanguageCheckerState.LanguageMissedState;
             }
-        }
-
-
-        if (languageID != "ru" && languageID != "en")
-        {
+            // A default language with no folder gets an empty one and is then treated as present.
             langAddedPath = languageID;
-            DirectoryInfo directory = new DirectoryInfo(directoryPath);
-            string[] directoryArray = Directory.GetFiles(directoryPath, "*.mp3");
-            // Each name in AudioClipsManager's list must exist as directoryPath + name + ".mp3",
-            // compared as a full string against the paths that Directory.GetFiles returns.
-            foreach (var clipName in AudioClipsManager._instance.AudioClipsArray)
+            Directory.CreateDirectory(directoryName);
+        }
+
+        // Default languages are always complete once their folder exists.
+        if (isDefaultLanguage)
+        {
+            return LanguageCheckerState.LanguageCompleteState;
+        }
+
+        langAddedPath = languageID;
+        string[] directoryArray = Directory.GetFiles(directoryPath, "*.mp3");
+        // Each name in AudioClipsManager's list must exist as directoryPath + name + ".mp3",
+        // compared as a full string against the paths that Directory.GetFiles returns.
+        foreach (var clipName in AudioClipsManager._instance.AudioClipsArray)
+        {
+            if (Array.IndexOf(directoryArray, directoryPath + clipName + ".mp3") < 0)
             {
-                string clipPath = directoryPath + clipName + ".mp3";
-                bool wasClipFinded = false;
-                foreach (var directoryClip in directoryArray)
+                // The first missing clip decides the result. With 12 mp3 files present but one
+                // clip absent, the pack is partly there and returns
+                // LanguageCompleteErrorState; with 5 or fewer files, it returns
+                // LanguageMissedState.
+                if (directoryArray.Length > 5)
                 {
-                    if (clipPath == directoryClip)
-                    {
-                        wasClipFinded = true;
-                    }
+                    return LanguageCheckerState.LanguageCompleteErrorState;
                 }
-                if (!wasClipFinded)
+                else
                 {
-                    // The first missing clip decides the result. With 12 mp3 files present but one
-                    // clip absent, the pack is partly there and returns
-                    // LanguageCompleteErrorState; with 5 or fewer files, it returns
-                    // LanguageMissedState.
-                    if (directory.GetFiles("*.mp3").Length > 5)
-                    {
-                        return LanguageCheckerState.LanguageCompleteErrorState;
-                    }
-                    else
-                    {
-                        return LanguageCheckerState.LanguageMissedState;
-                    }
+                    return LanguageCheckerState.LanguageMissedState;
                 }
             }
-            // With every clip present, the language stored under PlayerPrefs "Language" counts as
-            // installed and any other language as complete.
-            if (PlayerPrefs.GetString("Language") == languageID)
-            {
-                return LanguageCheckerState.LanguageInstalledState;
-            }
-            return LanguageCheckerState.LanguageCompleteState;
+        }
+        // With every clip present, the language stored under PlayerPrefs "Language" counts as
+        // installed and any other language as complete.
+        if (PlayerPrefs.GetString("Language") == languageID)
+        {
+            return LanguageCheckerState.LanguageInstalledState;
         }
         return LanguageCheckerState.LanguageCompleteState;
     }
